ProcessNotification sends SMS, then fixed email, then dynamic email. If one of these deliveries throws, the later ones never start, so a fault in SMS sending leaves every email subscriber of that event without a message. Each delivery mode should get its attempt whatever happened to the modes before it. Failures must still reach the caller once all modes have been tried: a lone failure as the same exception that is thrown today, and several failures together in one exception. The completion event must still be written only when nothing failed.

ProcessNotification runs three delivery passes in a fixed order: SMS, fixed email and dynamic email. Each pass has the same shape. It checks with Exists whether any subscription uses the mode, collects recipients through GetRecipients, has the template manager construct a message, attaches the recipients and calls SendSMS or SendEmail.

Each pass also sits in its own try block, but the catch contains only a bare throw. That keeps the stack trace and does nothing else, so the first exception leaves the whole sequence. The comments say so themselves: a failure in the SMS pass skips the remaining passes, and dynamic-email subscribers receive nothing when either earlier pass fails.

Nothing in these lines makes one pass depend on the result of another. Each one constructs its own message and fills its own recipient list. The only link between them is the order in which they are written, so an SMS fault decides whether somebody gets an email. That is the weakness I want to remove.

Take a list with three subscriptions: user1 by SMS, user2 by Email and user3 by DynamicEmail. Suppose SendSMS throws a TimeoutException. Under the present lines the SMS catch rethrows it, neither SendEmail call happens, and user2 and user3 get nothing. Under the new lines the TimeoutException is put aside, SendEmail is called once for user2 and once for user3, and then the same TimeoutException is thrown to the caller.

Now suppose that SendSMS throws the TimeoutException and ConstructMessage for the Email mode throws an InvalidOperationException. Today the caller sees only the TimeoutException, because the email pass never starts. With the change user3 still gets the dynamic email, and the caller receives an AggregateException with two inner exceptions, the TimeoutException first and the InvalidOperationException second. The second fault is no longer hidden behind the first.

The smallest alternative is to replace each bare throw with code that adds the exception to a list. That works, but it leaves three copies of the same check, filter and catch structure, and the rule that a failure must not stop the next pass would have to be kept right in all three. I prefer to state that rule once, in a private method RunDeliveryPass, and to leave at each call site only what really differs: constructing the message and sending it.

I pass that differing part as an Action that takes the recipient list. I could instead pass the mode, the boolean for ConstructMessage and a choice of send method, but then the helper needs the event context, both managers and the tenant as well. With a lambda, the ConstructMessage and send calls keep exactly the arguments they have now, including false for SMS and true for both email modes.

The separate Exists check is no longer needed. GetRecipients uses the same DeliveryMethod comparison and, as its summary says, returns an empty list when none match. RunDeliveryPass therefore only has to test that Count is greater than zero before it calls the delivery action. A mode without subscribers still constructs no message and sends nothing.

I keep the GetRecipients call outside the try block in RunDeliveryPass. Selecting recipients is not delivery, and a fault there, such as a null entry in the subscription list, concerns the list that all three modes share. Inside the try block, that one bad entry would be recorded three times and come out as an aggregate of three NullReferenceExceptions. Outside it, the first pass throws a single NullReferenceException before anything is sent, which is also what the present lines do.

Swallowing the failures is not an option, because the caller would take a partly failed notification for a successful one. NotificationService calls ProcessNotification on an EventContext that it deserializes from a line, and it probably relies on an exception to learn that something went wrong. For a single failure I therefore rethrow the captured exception through ExceptionDispatchInfo, which keeps its type and its original stack trace. A plain throw of the stored object would reset that trace. Any handler that catches a specific exception type keeps working in this case.

Only when at least two passes fail does the exception type change, to AggregateException. Throwing just the first failure would avoid that, but it would lose information that the method now has. Whether a caller filters on specific types still has to be checked. ExceptionDispatchInfo needs .NET Framework 4.5 or later, which the project probably targets already, and it needs a using directive for System.Runtime.ExceptionServices.

The check for recorded failures belongs after the dynamic email region and still inside the block for a non-null context. Control then gets past that block only when no pass has failed, so the existing comment that the code below is reached only if no pass threw stays true in effect. The completion event keeps its meaning. The file header and the comment on the dynamic email pass do describe the old stop at the first failure, so both need new wording, and a summary on ProcessNotification should tell callers what they can receive.

One consequence deserves attention. If a caller repeats the whole call after an SMS failure, emails that went out the first time are sent again. The same risk exists today in the other direction, since an email failure comes after the SMS messages have been handed over. I accept it, because a possible repeat is less harmful than a message that is never attempted, and this method has no record of what was delivered from which it could decide otherwise.

Tests should pin down four cases. A failing SMS pass must still lead to both email sends and then surface the identical exception object. Two failing passes must give an AggregateException whose inner exceptions follow the pass order. A failure in the last pass alone must surface unwrapped, and a run without failures must throw nothing. The managers are created with new inside the method, so such tests probably need substitutes at a lower level, or they can exercise RunDeliveryPass through reflection with simple delegates.

@@ -3,10 +3,12 @@
  * looks up the event's details and picks the matching subscriptions. It then runs up to three
  * delivery passes, for SMS, fixed email and dynamic email; each filters subscriptions through
  * GetRecipients, builds a template message for that mode and hands it to the delivery manager.
- * Exceptions propagate out, so the completion event is written only when every pass finishes.
+ * A delivery failure in one pass does not stop the later passes; it is thrown once all of them
+ * have run, so the completion event is written only when every pass succeeds.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Obrobex.Quarilia.Core.NotificationEngine.SubscriptionManager;
 using Obrobex.Quarilia.Core.NotificationEngine.TemplateManager;
@@ -19,6 +21,11 @@
 {
     public class NotificationEngine
     {
+        /// <summary>
+        /// Sends the notifications for one event. Every delivery mode is attempted, even when an
+        /// earlier one fails. A single delivery failure is then rethrown as it is; several are
+        /// thrown together as an AggregateException, in the order of the passes.
+        /// </summary>
         public void ProcessNotification(EventContext eventContext)
         {
             // The context's tenant is passed to every manager and to both log events; a null
@@ -63,87 +70,61 @@
                     // RetrieveSubscriptions gives null for an event without subscriptions; nothing
                     // is then sent.
                     subscriptions = subscriptions ?? new List<Subscription>();
-                    List<Recipient> recipients;
+
+                    // Filled by the delivery passes below and checked after the last of them.
+                    List<Exception> deliveryFailures = new List<Exception>();
 
                     #region SMS Message
 
                     //get cell numbers from users and construct a recipient object with deliveryMode = static mobileNo
-                    if (subscriptions.Exists(subscription => subscription.DeliveryMethod.Equals(DeliveryMode.SMS)))
+                    RunDeliveryPass(subscriptions, DeliveryMode.SMS, deliveryFailures, recipients =>
                     {                                                                           
-                        try
-                        {
-                            recipients = GetRecipients(subscriptions, DeliveryMode.SMS);
-
-                            if (recipients != null && recipients.Count > 0)
-                            {
-                                // Message text comes from the template manager for the SMS mode;
-                                // recipients are attached afterwards, replacing whatever the
-                                // message held.
-                                Message.Message message = templateManager.ConstructMessage(eventContext, DeliveryMode.SMS, false);
-                                message.Recipients = recipients;
-                                deliveryManager.SendSMS(message, tenantId);
-                            }
-                        }
-                        catch (Exception )
-                        {
-                            // A bare throw rethrows with the original stack trace, so a failure
-                            // here reaches the outer handler and skips the remaining passes and
-                            // the completion log.
-                            throw;
-                        }
-                    }
+                        // Message text comes from the template manager for the SMS mode;
+                        // recipients are attached afterwards, replacing whatever the
+                        // message held.
+                        Message.Message message = templateManager.ConstructMessage(eventContext, DeliveryMode.SMS, false);
+                        message.Recipients = recipients;
+                        deliveryManager.SendSMS(message, tenantId);
+                    });
 
                     #endregion
 
                     #region Email Message
 
                     //get email addresses from users and construct a recipient object with deliveryMode = static emailAddress
-                    if (subscriptions.Exists(subscription => subscription.DeliveryMethod.Equals(DeliveryMode.Email)))
+                    RunDeliveryPass(subscriptions, DeliveryMode.Email, deliveryFailures, recipients =>
                     {
-                       try
-                        {
-                            recipients = GetRecipients(subscriptions, DeliveryMode.Email);
-
-                            if (recipients != null && recipients.Count > 0)
-                            {
-                                Message.Message message = templateManager.ConstructMessage(eventContext, DeliveryMode.Email, true);
-                                message.Recipients = recipients;
-                                // Fixed and dynamic email go through the same SendEmail call; the
-                                // two passes differ only in the mode given to GetRecipients and to
-                                // the template manager.
-                                deliveryManager.SendEmail(message, tenantId);
-                            }
-                        }
-                        catch (Exception ) 
-                        {
-                            throw;
-                        }
-                    }
+                        Message.Message message = templateManager.ConstructMessage(eventContext, DeliveryMode.Email, true);
+                        message.Recipients = recipients;
+                        // Fixed and dynamic email go through the same SendEmail call; the
+                        // two passes differ only in the mode given to RunDeliveryPass and to
+                        // the template manager.
+                        deliveryManager.SendEmail(message, tenantId);
+                    });
                     #endregion
 
                     #region Dynamic Email Message
 
-                    // Runs after the SMS and fixed-email passes, so a failure in either of them
-                    // means dynamic-email subscribers receive nothing.
-                    if (subscriptions.Exists(subscription => subscription.DeliveryMethod.Equals(DeliveryMode.DynamicEmail)))
+                    // Runs last, also when delivery in the SMS or fixed-email pass has failed.
+                    RunDeliveryPass(subscriptions, DeliveryMode.DynamicEmail, deliveryFailures, recipients =>
                     {
-                        try
-                        {
-                            recipients = GetRecipients(subscriptions, DeliveryMode.DynamicEmail);
-                            if (recipients != null && recipients.Count > 0)
-                            {
-                                Message.Message message = templateManager.ConstructMessage(eventContext, DeliveryMode.DynamicEmail, true);
-                                message.Recipients = recipients;
-                                deliveryManager.SendEmail(message, tenantId);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            throw;
-                        }
-                    }
+                        Message.Message message = templateManager.ConstructMessage(eventContext, DeliveryMode.DynamicEmail, true);
+                        message.Recipients = recipients;
+                        deliveryManager.SendEmail(message, tenantId);
+                    });
 
                     #endregion
+
+                    // A lone failure keeps its type and original stack trace, so callers see the
+                    // exception that the delivery itself threw.
+                    if (deliveryFailures.Count == 1)
+                    {
+                        ExceptionDispatchInfo.Capture(deliveryFailures[0]).Throw();
+                    }
+                    else if (deliveryFailures.Count > 1)
+                    {
+                        throw new AggregateException("More than one notification delivery pass failed.", deliveryFailures);
+                    }
                 }
 
                 // Reached only if no pass threw; with a null context it follows the start event
@@ -154,6 +135,30 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one delivery pass: selects the recipients for the given mode and, if there are
+        /// any, calls deliver with them. An exception from deliver is added to failures instead
+        /// of being thrown, so that the next pass can still run.
+        /// </summary>
+        private static void RunDeliveryPass(List<Subscription> subscriptions, DeliveryMode deliveryMode, List<Exception> failures, Action<List<Recipient>> deliver)
+        {
+            // Outside the try block: a fault in the subscription list concerns every mode, so it
+            // is thrown at once and not recorded once per pass.
+            List<Recipient> recipients = GetRecipients(subscriptions, deliveryMode);
+
+            if (recipients.Count > 0)
+            {
+                try
+                {
+                    deliver(recipients);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
             }
         }
 
